The system gift negotiable spells out the same step once per party. The action hierarchy builds its two-entry result four times, the ally value factor is added in two branches that differ only in the character passed, and the player's request and offer each repeat the same validity check and creation. Anyone changing a label, the domain name or the gift check has to find every copy, and a missed one makes the player's side disagree with the other side. State each of these once, keeping all results, labels and ordering as they are.

GetActionHierarchy answers two questions: which party is not the player, and whether the player is that party's direct or indirect master. The present code answers them with nested branches, so the same two-entry array is written four times. Each label, "Politics - Internal" and "Politics - External", appears twice, and the GetName call on the house domain appears twice for TargetCharacter and twice for Actor. Nothing but the character differs between the player-as-actor half and the other half.

The ally value part of AppendAcceptFactors has the same shape on a smaller scale. When the evaluating character is the Actor, the factor is added for TargetCharacter; for everyone else it is added for Actor. Both branches call AllyValueUtilityFactor.AddTo with the same factorList, so the if and else only choose an argument.

The factory repeats itself too. When someone else leads the system, the player's request runs CanGive with the owner as giver and the player's faction as receiver, then adds a Request. When the player leads it, each valid target faction goes through CanGive with the player as giver, then an Offer is added. Both checks pass null and false as the last two arguments, both compare against VisibleValidity.Valid, and both end in openerList.Add around RevisedGiveSystemNegotiable.Get. The copies agree today, but nothing keeps them in agreement if the check gains another condition.

For the hierarchy I pick the character first and ask the questions afterwards. A local otherParty is TargetCharacter when Actor is the player and Actor otherwise, which is exactly the outer condition of the present branches. One IsDirectOrIndirectMaster call on otherParty then decides the label, and one array holds that label and the domain name. The call still takes Game.PlayerCharacter as its first argument, so the direction of the master test does not flip.

Take the player offering a system to a character who is their vassal. The present lines enter the outer branch, find the master test true for TargetCharacter, and return "Politics - Internal" with the name of the target's house domain. Under the new lines otherParty is TargetCharacter, the same test is true, and the same two strings come back. If instead an unrelated leader is the actor and the player the target, the present lines skip the outer branch, fail the test on Actor and return "Politics - External" with the actor's domain name. The new lines set otherParty to Actor and reach the same pair.

The ally value choice becomes a conditional expression inside the single AddTo call. Anyone who is not the Actor still gets Actor, including a character who is neither party, so I keep the test on Actor and do not turn it into a test on TargetCharacter. The factor is still added at the same point, before the safety and ownership factors. I considered a method returning the other party for any given character, shared with the hierarchy, but the two uses are one expression each and read clearly where they stand.

For the factory a small private method takes the giver, the system, the receiving faction, the receiver, the negotiable type and the list. It runs the check and adds the negotiable only when the result is Valid. The two branches on who leads the system stay, because they really differ: one makes a single request, the other loops over GetValidTargets. I could have passed only the faction and let the method look up its current leader as receiver, but the request names Game.PlayerCharacter directly, and swapping that for a leader lookup would rest on an assumption I would rather not add.

One ordering detail does shift. For an offer, faction.GetCurrentLeader is now evaluated before CanGive, where it used to be evaluated only after the check passed. That is probably a plain lookup, and the factions come from GetValidTargets, so I expect no effect; it is still worth confirming that the lookup changes nothing and copes with a faction that fails the check. A faction that fails still adds nothing to the list, and the order of offers still follows GetValidTargets.

Nothing that other code relies on changes shape. The AI node that gifts one system calls RevisedGiveSystemNegotiable.Get, and the vassalage tutorial registers and removes the factory by type; both names and the signature of Get stay as they are. The new method is private, and both AppendPlayerRequests overloads keep their signatures.

Tests should pin the four hierarchy outcomes: the player as actor and as target, each with and without mastery over the other party, checking both strings. For the ally factor, evaluating as Actor should use the target, and evaluating as the target should use the actor. For player requests, a populated system led by someone else should give one Request when the check is Valid and nothing otherwise, and a system led by the player should give one Offer per faction that passes, addressed to that faction's current leader.

@@ -180,30 +180,12 @@
 		/// </summary>
 		public override string[] GetActionHierarchy ( )
 		{
-			if ( Actor == Game.PlayerCharacter )
-			{
-				if ( CoreDom.Traversal.IsDirectOrIndirectMaster ( Game.PlayerCharacter , TargetCharacter ) )
-				{
-					return new string [ ] {
-						"Politics - Internal" ,
-						CoreDom.Traversal.GetName ( TargetCharacter.House.GetDomain ( ) , true )
-					} ;
-				}
-				return new string [ ] {
-					"Politics - External" ,
-					CoreDom.Traversal.GetName ( TargetCharacter.House.GetDomain ( ) , true )
-				} ;
-			}
-			if ( CoreDom.Traversal.IsDirectOrIndirectMaster ( Game.PlayerCharacter , Actor) )
-			{
-				return new string [ ] {
-					"Politics - Internal" ,
-					CoreDom.Traversal.GetName ( Actor.House.GetDomain ( ) , true )
-				} ;
-			}
+			Character otherParty = Actor == Game.PlayerCharacter ? TargetCharacter : Actor ;
+			bool isInternal = CoreDom.Traversal.IsDirectOrIndirectMaster ( Game.PlayerCharacter , otherParty ) ;
+
 			return new string [ ] {
-				"Politics - External" ,
-				CoreDom.Traversal.GetName ( Actor.House.GetDomain ( ) , true )
+				isInternal ? "Politics - Internal" : "Politics - External" ,
+				CoreDom.Traversal.GetName ( otherParty.House.GetDomain ( ) , true )
 			} ;
 		}
 
@@ -259,14 +241,7 @@
 
 			// Each side values the alliance with the other party: the actor values the target and
 			// everyone else values the actor.
-			if ( character == Actor )
-			{
-				PoliticsDom.AllyValueUtilityFactor.AddTo ( factorList , TargetCharacter ) ;
-			}
-			else
-			{
-				PoliticsDom.AllyValueUtilityFactor.AddTo ( factorList , Actor ) ;
-			}
+			PoliticsDom.AllyValueUtilityFactor.AddTo ( factorList , character == Actor ? TargetCharacter : Actor ) ;
 
 			// Safety, system ownership, territory, vassal limit and expansion factors apply to
 			// every evaluator with weight 1. Ownership is scored as a gain or loss relative to the
@@ -379,6 +354,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the gift of the system from giver to receiver when the check toward the receiving
+		/// faction passes. Serves both the player's requests and the player's offers.
+		/// </summary>
+		private void AppendPlayerGiftIfValid ( Character giver , StarSystem system , Faction receivingFaction , Character receiver , NegotiableType negType , IList <Negotiable> openerList )
+		{
+			if ( PoliticsDom.GiveSystem.CanGive ( giver , system , receivingFaction , null , false ) == VisibleValidity.Valid )
+			{
+				openerList.Add ( RevisedGiveSystemNegotiable.Get ( Game , giver , receiver , negType , system ) ) ;
+			}
+		}
+
 		public override void AppendPlayerRequests ( Entity focusedEntity , IList <Negotiable> openerList )
 		{
 			// Anything that is not a star system, or is an unpopulated one, produces nothing.
@@ -393,19 +380,13 @@
 				// current leader of each valid target faction that passes the check.
 				if ( owner != Game.PlayerCharacter )
 				{
-					if ( PoliticsDom.GiveSystem.CanGive ( owner , system , Game.PlayerCharacter.GetFaction ( ) , null , false ) == VisibleValidity.Valid )
-					{
-						openerList.Add ( RevisedGiveSystemNegotiable.Get ( Game , owner , Game.PlayerCharacter , NegotiableType.Request , system ) ) ;
-					}
+					AppendPlayerGiftIfValid ( owner , system , Game.PlayerCharacter.GetFaction ( ) , Game.PlayerCharacter , NegotiableType.Request , openerList ) ;
 				}
 				else
 				{
 					foreach ( Faction faction in PoliticsDom.GiveSystem.GetValidTargets ( system ) )
 					{
-						if ( PoliticsDom.GiveSystem.CanGive ( Game.PlayerCharacter , system , faction , null , false ) == VisibleValidity.Valid )
-						{
-							openerList.Add ( RevisedGiveSystemNegotiable.Get ( Game , Game.PlayerCharacter , faction.GetCurrentLeader ( ) , NegotiableType.Offer , system ) ) ;
-						}
+						AppendPlayerGiftIfValid ( Game.PlayerCharacter , system , faction , faction.GetCurrentLeader ( ) , NegotiableType.Offer , openerList ) ;
 					}
 				}
 			}
